The driver is meant to play a list of events one after another, but only clicks cope with a target that is not on screen. A "send" or "hit" naming an object that is missing or sits in an inactive layout, or a "meet" or bare "hit" played while the Home scene is up, throws instead. The whole run stops there, that step's screen is never printed and later arguments never play. Such events should do nothing, as clicks already do. The frames should still run and the screen should still print.

Play handles four kinds of event. The click branch already looks its target up with GameObject.Find and a null-conditional, checks that the Button exists and is interactable, and otherwise does nothing. Its comment says so. The other three branches assume their targets exist. "send" calls SendMessage straight on the result of GameObject.Find(part[1]). "hit" does the same, and its default other body is game.ball1. "meet" sends to game.gameObject and reads game.ball1 and game.ball2. Here game comes from GameController.instance.

That leaves several ordinary event lists that crash the driver. Find ignores inactive objects, and every layout except the current level's is inactive. So "hit:Switch 2" played while level 1 is shown finds nothing, and SendMessage on null throws a NullReferenceException. "send:Nothing:ActiveBall" fails the same way. After a return to Home, "meet" or a bare "hit" also fails. GameController.instance is probably either null there or still pointing at the controller of the Game scene that has been torn down. Because the exception leaves Play before Engine.Run and Print, Main's foreach is abandoned. The step gets no screen line and every later argument is lost.

Here is an example under the present lines. Main with "click:Play", "click:Cell 1", "hit:Switch 2" and "send:GameController:ActiveBall" prints the screens for the first two events and then dies inside Play, so ActiveBall is never sent. Under the new lines the hit finds no Switch 2 and sends nothing. Five seconds of frames still run, the Game screen is printed, and ActiveBall then plays and turns the balls dynamic as usual.

I want these branches to follow the same rule the click branch uses: an event reaches only what Find can see. For "send" and "hit" that means looking the target up once and sending only when it is not null. For "hit" the other body must be found too. Today "hit:Switch 1:Nothing" passes a Collision2D built from null into the switch's handler, and what that does depends on SwitchController. With the new lines nothing is sent. That is the one behaviour change for an input that did not already throw, and it is deliberate: a collision with nothing is not a physics event.

For the controller itself I look it up by name with GameObject.Find("GameController") and GetComponent, instead of relying on GameController.instance. The static field is set by the game's own code and may well outlive its scene. Find only returns live, active objects, so in Home it gives null and in Game it gives the controller BuildGame made. That object is made at the root, active, and first, so it is the same instance the static field would name there. A guard on the static field alone would probably miss the stale case. Checking the scene field would tie Play to Print's bookkeeping. The name lookup needs neither and matches the click branch's style.

With game now possibly null, "meet" sends Win only when the controller was found. A bare "hit" uses game.ball1 only then. I write that as an explicit conditional rather than a null-conditional on the MonoBehaviour, so Unity's own null comparison decides. The "meet" comment about the midpoint stays true. The "hit" comment gains a sentence saying that a missing or hidden object means nothing is sent, and that a switch in another level's layout counts as hidden. I keep the skipping silent, as the click branch is. The printed screen after the step already shows that nothing changed, and it keeps the output format of every existing run untouched.

The file header and Play's summary both describe how events are played, so each gains a sentence saying that an event aimed at a missing or hidden object does nothing; the header adds that the later arguments still play, and Play's summary that the frames still run and the screen is still printed. The existing event lists are unaffected. "hit:Switch 1:Platform 1" finds Platform 1 under the active Layout 1, and "hit:Switch 1" uses game.ball1, which is Ball 1 at the root. "send:HomeController:NextChar:2", "send:GameController:GameOver" and "meet" in the Game scene all resolve exactly as before.

A test should pin down that Main survives a "hit" on another level's switch followed by "send:GameController:ActiveBall", and that the balls end dynamic. A second test should play "meet" after "click:Home" from the Game scene and check that it leaves Home as it was, with CurrentLevel unchanged and a screen line printed. A third should send a message to a name that does not exist and check that the next event still plays.

@@ -2,9 +2,10 @@
  * Drives the game scripts without the engine. It registers the Home and Game builders with
  * SceneManager, loads Home and runs two seconds of frames. It then plays each argument as one
  * event followed by five seconds of frames, printing a one-line summary of the screen after each
- * step. The builders fill the scripts' public fields by hand before the first frame wakes them, so
- * those fields are already set when Awake and Start run. The static scene field, set by whichever
- * builder ran last, tells Print which panel names to look for.
+ * step. An event aimed at an object that is missing or hidden does nothing, so the arguments after
+ * it still play. The builders fill the scripts' public fields by hand before the first frame wakes
+ * them, so those fields are already set when Awake and Start run. The static scene field, set by
+ * whichever builder ran last, tells Print which panel names to look for.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,16 @@
 
     /// <summary>
     /// Plays one event (click:NAME, send:NAME:METHOD[:N], meet, hit:NAME[:OBJECT]), then runs five
-    /// seconds of game time and prints the screen.
+    /// seconds of game time and prints the screen. An event whose target is not among the active
+    /// objects is skipped, but the frames still run and the screen is still printed.
     /// </summary>
     public static void Play(string ev)
     {
         Console.WriteLine("> " + ev);
         string[] part = ev.Split(':');
-        GameController game = GameController.instance;
+        // Looked up by name like every other target, so only a live, active controller is used;
+        // outside the Game scene this is null.
+        GameController game = GameObject.Find("GameController")?.GetComponent<GameController>();
         if (part[0] == "click")
         {
             // Find ignores inactive objects, so a hidden button or one that does not exist does
@@ -78,19 +82,33 @@
         {
             // "send:HomeController:NextChar:2" calls NextChar with a boxed 2. With no number, null
             // is passed, which Call discards for parameterless methods such as ActiveBall.
-            GameObject.Find(part[1]).SendMessage(part[2], part.Length > 3 ? (object)int.Parse(part[3]) : null);
+            // A hidden or missing object, like a hidden button, receives nothing.
+            GameObject target = GameObject.Find(part[1]);
+            if (target != null)
+            {
+                target.SendMessage(part[2], part.Length > 3 ? (object)int.Parse(part[3]) : null);
+            }
         }
         else if (part[0] == "meet")
         {
             // Sends the midpoint of the two balls; with balls at (-1.01, 2) and (1.01, 2) this is
-            // (0, 2).
-            game.gameObject.SendMessage("Win", (game.ball1.transform.position + game.ball2.transform.position) / 2f);
+            // (0, 2). Outside the Game scene there are no balls and nothing is sent.
+            if (game != null)
+            {
+                game.gameObject.SendMessage("Win", (game.ball1.transform.position + game.ball2.transform.position) / 2f);
+            }
         }
         else if (part[0] == "hit")
         {
             // "hit:Switch 1:Platform 1" reports Platform 1 as the other body, while "hit:Switch 1"
-            // reports ball1.
-            GameObject.Find(part[1]).SendMessage("OnCollisionEnter2D", new Collision2D(part.Length > 2 ? GameObject.Find(part[2]) : game.ball1));
+            // reports ball1. If either object is missing or hidden nothing is sent; a switch in a
+            // layout other than the current level's is inactive and so cannot be hit.
+            GameObject target = GameObject.Find(part[1]);
+            GameObject other = part.Length > 2 ? GameObject.Find(part[2]) : game != null ? game.ball1 : null;
+            if (target != null && other != null)
+            {
+                target.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+            }
         }
 
         // 300 frames: enough for any delayed Invoke up to five seconds, and for a scene load
